Once the initial load request analyzer has rated a gateway request, nothing can put the request back into the unrated state. The category and reason can only be overwritten with another rating, and the closest thing to a reset, rating it Green, still leaves a category in place. So when a request is moved to a different baseline, or detached from one, its old rating stays and looks current. We need a supported way to clear a request's rating, optionally detaching it from its baseline at the same time, and a simple way for callers to tell whether a request has been rated.

The analyzer outcome on a gateway request lives in two properties, InitialLoadRequestCategory and InitialLoadRequestCategoryReason. Both have protected setters, so the only public way to change them is SetInitialLoadRequestCategory. That method takes a non-nullable InitialLoadRequestCategory. It throws an InvalidOperationException when the category is not Green and the reason is null. Otherwise it writes the category and stores reason?.ToString(). The property type is nullable, and the sorter's comment already says unrated requests carry a null key. Yet once a value has been written, no public path leads back to null.

This matters because InitialLoadRequestBaselineId has a public setter. A request can be pointed at another baseline, or have the id set to null, while it keeps whatever rating it got against the old baseline. Take a request rated Red with some reason. Today the only way to overwrite that is another call to SetInitialLoadRequestCategory. Calling it with Green and a null reason gives category Green and reason null. The request now looks like it passed analysis instead of looking like it still needs analysis. A filter or sort on "not yet rated" cannot find it, because the key is Green and not null.

I'll add a ClearInitialLoadRequestCategory method next to the setter. It sets both the category and the reason to null together. Clearing them as a pair keeps the invariant that SetInitialLoadRequestCategory already maintains: a non-green category always has a reason, and a reason never sits next to a missing category. With the Red request above, the new method leaves category null and reason null, so the request again sorts with the unrated group.

The method takes an optional detachBaseline flag that defaults to false. When it is true, the method also nulls InitialLoadRequestBaselineId and the InitialLoadRequestBaseline navigation. Re-analysis usually goes with a baseline change, and the navigation's setter is protected, so only the class itself can clear it. Without the flag, a caller could null the id but would leave a loaded navigation pointing at the old baseline.

I considered letting SetInitialLoadRequestCategory accept a nullable category and treat null as "clear". That changes the signature of an existing public method. It also muddles the existing guard about Green needing no reason, and a call with a null category and a non-null reason would need its own rule. A separate method that takes no category keeps the current method exactly as it is: its exception, its message, and its Green behaviour are all unchanged.

I'll also add a read-only HasInitialLoadRequestCategory in the not-mapped region. Today callers would have to test the nullable property themselves. A named flag states the intent and reads well next to the new clear method. It is marked NotMapped, like the IPAddress wrappers in the same region, so the model does not gain a column. It is derived only from InitialLoadRequestCategory.HasValue, so it cannot disagree with the stored value. It should not be used inside sorter expressions, since it is not mapped. The existing sorter keeps using the mapped property.

Some comments need updating. The InitialLoadRequestCategory property gains a remark that null means never rated or cleared. The InitialLoadRequestCategorySorter comment currently says only requests that "have not been rated" carry a null key, and after this change cleared requests do too, so I'll reword it. None of this touches column mappings, the serialized properties region, or anything the archive selector or upsert stub reads, so stored data and existing callers stay as they are.

Tests should cover four things. First, after SetInitialLoadRequestCategory with a non-green category and a reason, clearing gives a null category, a null reason, and HasInitialLoadRequestCategory false. Second, clearing without the flag leaves InitialLoadRequestBaselineId untouched, while passing detachBaseline true nulls it. Third, clearing an already unrated request is harmless. Fourth, a later SetInitialLoadRequestCategory call after clearing works normally, including the existing exception for a non-green category with a null reason.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Category defining the Outcome of the Initial Load Request Analyzer
         /// </summary>
+        /// <remarks>
+        /// Null when the request has not been rated, or when its rating was cleared
+        /// </remarks>
         public InitialLoadRequestCategory? InitialLoadRequestCategory { get; protected set; }
 
         /// <summary>
@@ -76,6 +79,30 @@
             InitialLoadRequestCategoryReason = reason?.ToString();
         }
 
+        /// <summary>
+        /// Method that clears the InitialLoadRequestCategory + InitialLoadRequestCategoryReason,
+        /// returning the instance to the unrated state.
+        /// </summary>
+        /// <remarks>
+        /// Used when the request has to be analyzed again, for example after it is linked to a
+        /// different initial load request baseline. Both properties are cleared together so a
+        /// reason never outlives its category.
+        /// </remarks>
+        /// <param name="detachBaseline">If true, also unlinks the request from its initial load request baseline</param>
+        public void ClearInitialLoadRequestCategory(bool detachBaseline = false)
+        {
+            InitialLoadRequestCategory = null;
+            InitialLoadRequestCategoryReason = null;
+
+            if (detachBaseline)
+            {
+                // The navigation has a protected setter, so it is cleared here alongside the id to
+                // keep a loaded baseline from pointing at the old value.
+                InitialLoadRequestBaselineId = null;
+                InitialLoadRequestBaseline = null;
+            }
+        }
+
         #region Serialized properties
 
         /// <summary>
@@ -295,6 +322,15 @@
         }
 
         #region Not mapped
+
+        /// <summary>
+        /// Whether the Initial Load Request Analyzer has rated this request
+        /// </summary>
+        /// <remarks>
+        /// False for requests that were never rated and for requests whose rating was cleared
+        /// </remarks>
+        [NotMapped]
+        public bool HasInitialLoadRequestCategory => InitialLoadRequestCategory.HasValue;
 
         /// <summary>
         /// IP address of requester
@@ -396,7 +432,7 @@
 
         /// <summary>
         /// Sorts by the analyzer outcome. The category is nullable, so requests that have not been
-        /// rated carry a null key.
+        /// rated, or whose rating was cleared, carry a null key.
         /// </summary>
         public static SorterKey<GatewayRequest, InitialLoadRequestCategory?> InitialLoadRequestCategorySorter { get; } = new SorterKey<GatewayRequest, InitialLoadRequestCategory?>(x => x.InitialLoadRequestCategory, "initialLoadRequestCategory");
 
